A rewarded video provider answers a load request immediately from its cached availability. That value starts as false, so a request made before the SDK has reported anything fails, even if a video becomes available moments later. The game then treats the placement as having no ad.

Let callers create a rewarded video provider with a maximum load wait. Early loads should then wait for the first availability report, and fail if none arrives in time. Such a provider, when created after a report, should start from that report. Providers created with only a placement must behave as they do today.

The rewarded video provider never starts a load. Its LoadAd calls loadVideoTask.Finish(_videoAvailable), and _videoAvailable changes only when OnLoaded is called from the availability callbacks. The field has no initializer, so it is false until the first report. The provider therefore gives the same answer in two different situations: the SDK has said there is no video, and the SDK has not said anything yet.

The second situation is the problem. Availability is reported asynchronously, so a game that requests ads early in its startup probably asks before the first report. The task is finished with false, and nothing in the provider corrects that answer later. The caller has to ask again to learn that a video has arrived.

Here is an example. LoadAd is called one second after launch, and RewardedVideoAvailable arrives at three seconds. Under the present lines the task finishes with false at one second, and the report at three seconds only sets the cached field. With a load wait of five seconds, the task is held at one second and finishes with true at three seconds. If RewardedVideoUnavailable arrives at three seconds instead, the held task finishes with false at that moment. If nothing arrives, it finishes with false at about six seconds, when the wait runs out.

I make this opt-in through a second CreateVideoAdProvider overload that takes a TimeSpan. The existing one-argument method stays and passes TimeSpan.Zero, which means no holding at all. An overload suits this better than an optional parameter, because code that was compiled against the one-argument method, or that uses it as a delegate, keeps working. A negative wait is treated like zero, since both checks ask whether loadWait is greater than TimeSpan.Zero.

A plain flag meaning "wait for the report" would be smaller, but it would leave the task pending for as long as the SDK stays silent. A device without a connection could plausibly produce that, and I cannot assume that every caller of LoadAd has its own timeout. Letting the caller choose the limit guarantees an answer, provided that the main looper is running.

I also consider holding the task until a video is available and ignoring reports of unavailability. That would help a little when inventory refills, but it would make every load in a no-fill situation cost the full wait. Code that tries another ad source after a failure would then be delayed for no good reason. An explicit "unavailable" is an answer, so the first report of either kind releases the held tasks. After that, LoadAd finishes at once from the cached value, as it does now.

To tell "unavailable" from "not reported", the provider needs one more piece of state, _availabilityReported, which OnLoaded sets together with _videoAvailable. Held tasks go into a list rather than a single field. Two LoadAd calls made before the first report must both get a result, and a single field would lose the earlier task.

A provider created late needs separate care. The listener calls only the providers that exist when a report arrives, so one created afterwards would wait for a further report, which may not come for a long time if the SDK reports only changes. The client therefore remembers the latest report in a nullable bool, which both availability callbacks set before they loop over the providers. The new overload passes that value to OnLoaded when the wait is positive. For instance, if a video is reported at three seconds and the provider is created at ten seconds with a five-second wait, its first LoadAd finishes with true immediately. A provider created through the old method still starts with false, because its callers should see no difference.

Each held task has two possible finishers, the report and the timeout, and they may run on different threads. The timeout is posted to the main looper, while I do not know which thread the SDK uses for its callbacks. Membership in the list decides which one wins, under a lock on that list. OnLoaded copies and clears the list, and the timeout finishes a task only if Remove returns true. The check in HoldLoad takes the same lock, so a report cannot slip in between finding that nothing has been reported and storing the task.

Finish is always called outside the lock, because it may run continuation code that calls back into the provider. A continuation that calls LoadAd again after a report finds _availabilityReported set and gets its answer at once. There is a related effect in the listener: OnLoaded for a rewarded provider can now finish tasks inside the foreach over _client._providers. If a continuation created another provider, the list would change during enumeration and the loop would throw. The two availability callbacks therefore loop over a copy of the list.

For the timeout I use a Handler on Looper.MainLooper, which needs the Android.OS import. Task.Delay would also work, but its continuation would usually run on a thread pool thread, and game code that reacts to a failed load probably does not expect that. I do not cancel the posted callback when a report arrives first. It then finds its task gone from the list and does nothing, at the cost of keeping the provider and the task reachable until the wait has passed.

Tests should pin down the ordering. With a positive wait, a load before any report stays unfinished, then finishes with true or false according to the first report, and the later timeout does not finish it again. Two early loads should both be finished by one report. A load with no report should finish with false after the wait, and a provider created after a report should answer from it. Finally, a provider from the one-argument method should finish an early load with false immediately, and should still do so when it is created after a report of availability.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.OS;
 using Java.Interop;
 using Wombat;
 using Com.Garvarix.Wrappers;
@@ -78,7 +79,9 @@
             public void RewardedVideoAvailable()
             {
                 Log(this, "RewardedVideoAvailable");
-                foreach (var provider in _client._providers)
+                _client._reportedVideoAvailability = true;
+                // Finishing a held load may create providers, so the loop runs over a copy.
+                foreach (var provider in _client._providers.ToArray())
                 {
                     if (provider is IronSourceRewardedVideoAdProvider)
                     {
@@ -118,7 +121,9 @@
             public void RewardedVideoUnavailable()
             {
                 Log(this, "RewardedVideoUnavailable");
-                foreach (var provider in _client._providers)
+                _client._reportedVideoAvailability = false;
+                // Finishing a held load may create providers, so the loop runs over a copy.
+                foreach (var provider in _client._providers.ToArray())
                 {
                     if (provider is IronSourceRewardedVideoAdProvider)
                     {
@@ -132,6 +137,10 @@
         private readonly string _appId;
         private bool _initialized;
         /// <summary>
+        /// Latest rewarded video report of the SDK, or null before the first one.
+        /// </summary>
+        private bool? _reportedVideoAvailability;
+        /// <summary>
         /// Filled only by the Create methods; the listener reads it on every SDK event.
         /// </summary>
         private List<IIronSourceAdProvider> _providers = new List<IIronSourceAdProvider>();
@@ -139,17 +148,25 @@
         private class IronSourceRewardedVideoAdProvider : AdProvider, IIronSourceAdProvider
         {
             private readonly string _placement;
+            private readonly TimeSpan _loadWait;
             /// <summary>
-            /// Updated only by the availability callbacks; LoadAd reports this cached value instead
-            /// of starting a load.
+            /// Load tasks waiting for the first availability report; also the lock for the
+            /// availability fields.
+            /// </summary>
+            private readonly List<SaladTask> _heldLoads = new List<SaladTask>();
+            private bool _availabilityReported;
+            /// <summary>
+            /// Updated only through OnLoaded; LoadAd reports this cached value instead of starting
+            /// a load.
             /// </summary>
             private bool _videoAvailable;
             private SaladTask _playTask;
 
-            public IronSourceRewardedVideoAdProvider(string placement)
+            public IronSourceRewardedVideoAdProvider(string placement, TimeSpan loadWait)
                 : base(BackendVideoAdProvidersList.AndroidGoogle.IronSource)
             {
                 _placement = placement;
+                _loadWait = loadWait;
             }
 
             public override string ToString()
@@ -160,6 +177,10 @@
             public override void LoadAd(SaladTask loadVideoTask)
             {
                 Log(this, "LoadAd", $"{_placement} {_videoAvailable}");
+                if (HoldLoad(loadVideoTask))
+                {
+                    return;
+                }
                 // Finishes at once: false until the SDK has reported a rewarded video available,
                 // true afterwards until it reports one unavailable.
                 loadVideoTask.Finish(_videoAvailable);
@@ -182,7 +203,51 @@
 
             public void OnLoaded(bool success)
             {
-                _videoAvailable = success;
+                SaladTask[] heldLoads;
+                lock (_heldLoads)
+                {
+                    _videoAvailable = success;
+                    _availabilityReported = true;
+                    heldLoads = _heldLoads.ToArray();
+                    _heldLoads.Clear();
+                }
+                foreach (var heldLoad in heldLoads)
+                {
+                    heldLoad.Finish(success);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the task until the first availability report or the end of the load wait.
+            /// Returns false if the task has to be finished at once.
+            /// </summary>
+            private bool HoldLoad(SaladTask loadVideoTask)
+            {
+                lock (_heldLoads)
+                {
+                    if (_availabilityReported || _loadWait <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    _heldLoads.Add(loadVideoTask);
+                }
+                new Handler(Looper.MainLooper).PostDelayed(
+                    () => ExpireLoad(loadVideoTask), (long)_loadWait.TotalMilliseconds);
+                return true;
+            }
+
+            private void ExpireLoad(SaladTask loadVideoTask)
+            {
+                bool expired;
+                lock (_heldLoads)
+                {
+                    // The task is gone from the list if a report has already finished it.
+                    expired = _heldLoads.Remove(loadVideoTask);
+                }
+                if (expired)
+                {
+                    loadVideoTask.Finish(false);
+                }
             }
         }
 
@@ -240,7 +305,21 @@
 
         public AdProvider CreateVideoAdProvider(string placement)
         {
-            var provider = new IronSourceRewardedVideoAdProvider(placement);
+            return CreateVideoAdProvider(placement, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates a provider whose loads wait up to loadWait for the first availability report.
+        /// With a zero or negative loadWait every load finishes at once.
+        /// </summary>
+        public AdProvider CreateVideoAdProvider(string placement, TimeSpan loadWait)
+        {
+            var provider = new IronSourceRewardedVideoAdProvider(placement, loadWait);
+            if (loadWait > TimeSpan.Zero && _reportedVideoAvailability.HasValue)
+            {
+                // The report came before this provider existed, so it is passed on here.
+                provider.OnLoaded(_reportedVideoAvailability.Value);
+            }
             _providers.Add(provider);
             return provider;
         }
